The strength and speed of the waves are fixed by the scene. Other code can write the static wave values, but the ocean overwrites them on the next frame, so a battle cannot build from a calm sea to a storm.

Game code should be able to ask for a different wave amplitude and speed, reached gradually over a chosen number of seconds, and later ask for a gradual return to the scene's own settings. The drawn water and the sampled sea height must stay in agreement throughout. Scenes that never ask must behave exactly as they do now.

The static wave fields look like something other code can set, but they are not. At the top of LateUpdate, speedX, speedZ, waveScaleX, waveScaleZ and waveAmplitude are all assigned from the underscore-prefixed instance fields, every frame and without condition. A script that writes OceanControlSystem.waveAmplitude sees its value last only until the next LateUpdate. The comment above the static fields says as much: the instance values win over direct writes.

There is one way round this today, which is to get hold of the component and write its public fields. That sticks, but it has two faults. The value changes in a single frame, so the whole surface jumps, and the scene's configured value is lost unless the caller remembers it. Every caller wanting a storm would have to write its own timer and its own bookkeeping for the way back. That work belongs with the component that owns the waves.

So I want two static calls, in keeping with the static entry points the header describes. ChangeSeaState takes an amplitude, two speeds and a duration in seconds. RestoreSeaState takes only a duration and heads back to whatever the scene has configured. The instance fields are never written by either call, which is what makes the return possible without the caller saving anything.

I limit this to amplitude and speed on purpose. The summary of GetSeaHeight gives each phase as wave phase / 5 plus position / scale, in turns. Scale divides the world position, so changing it gradually moves the pattern violently far from the origin. At x = 5000 a scale of 50 gives 100 turns and a scale of 60 gives about 83.3, so nearly seventeen whole waves would sweep past that point during the change. Amplitude only multiplies the result and has no such problem.

Speed should also be safe to blend. The header says LateUpdate advances the wave phases each frame, so speed is probably only a rate added to a running phase, and changing it gradually does not make the phase jump. If the phase were computed as total time times speed it would jump, so that is worth confirming against the lines that advance it. I leave waveHeight alone as well: planes and cameras derive their own heights from it, and a moving sea level is a different feature from rougher water.

For the blend itself I keep a small struct with the three values, and three copies of it: what the sea uses now, where the blend started, and what was requested. A flag says whether the goal is the requested state or the inspector fields. Each frame the goal is chosen first. If the blend still has time left, the goal is mixed with the starting point using Mathf.SmoothStep, so the sea eases in and out and does not change pace abruptly at either end.

The obvious alternative is to have LateUpdate move the static values towards the goal with a fixed rate or an exponential approach. That needs less state, but the caller could not say how long the change takes, and an exponential approach never quite arrives. It would also soften every inspector adjustment, which would change scenes that never use the feature. A timed blend with an explicit start avoids both.

The case that matters most is the one where nobody calls anything. The flag is false and both the timer and the duration are zero, so the comparison of timer against duration is false and the goal is exactly the inspector's amplitude and speeds. LateUpdate then assigns the same numbers to the same static fields as it does now. Tuning the fields in the inspector during play still takes effect on the next LateUpdate, because they are read live and not captured once.

As an example, take a scene with _waveAmplitude at 0.5, waveHeight at 0, and code that wants an amplitude of 2. Today, writing 2 to the static field is undone at the next LateUpdate, and a crest reported by GetSeaHeight is back at 0.5 * 0.5 = 0.25. With the new call and a duration of 4 seconds, the eased fraction after 1 second is 0.15625, so the amplitude is about 0.734 and the crest about 0.367. After 2 seconds the amplitude is 1.25 and the crest 0.625. After 4 seconds they are 2 and 1.

Interrupting a blend has to be smooth too. Both calls start from the state in use at that moment, not from the scene's values or the previous goal. If RestoreSeaState is called with 2 seconds at the midpoint above, the sea starts at 1.25 and passes 0.875 one second later on its way to 0.5. Starting from either end of the old blend would produce exactly the jump this is meant to prevent.

That starting state needs a sensible value before the first LateUpdate. Static fields survive a scene load, so reading them there could begin a blend from the previous scene's weather. I therefore keep the current state on the instance and fill it in Awake from that instance's own fields. The request lives on the instance too, so a storm ends with its ocean and does not leak into the next battle.

A duration of zero or less simply means the comparison fails and the goal applies in full at the next LateUpdate; it also means the division by the duration is only reached when it is positive. The timer uses Time.deltaTime, so a paused game pauses the change. ChangeSeaState goes through CheckIns and so creates an ocean object if none is alive. RestoreSeaState does nothing in that case, since a fresh instance starts from its own settings anyway.

Existing readers need no change. Ships and projectiles call GetSeaHeight, and the battle camera adds half of waveAmplitude to waveHeight to pick its height, so they follow the same static values as the blend moves. Two comments do become untrue, though: the header's claim that LateUpdate copies the inspector settings, and the note that instance values always win. Both have to mention the exception, otherwise the next reader will be puzzled by an inspector value that seems to be ignored.

A play mode test should pin down four things. With no call made, the static amplitude and speeds equal the instance fields after a frame. After ChangeSeaState with zero seconds they equal the requested values one frame later, while the instance fields are untouched. During a longer blend from 0.5 to 2 the amplitude never decreases and finishes at 2. Finally, restoring partway starts no higher than the amplitude reached so far and ends at the instance value, with the scales and waveHeight still matching their own instance fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single ocean controller that animates the sea shader, follows the battle camera and owns
  * the foam camera. Static entry points reach the instance through _ins, and CheckIns creates a new
- * OceanSystem object if none is alive. Each LateUpdate copies the inspector wave settings into the
- * static fields, advances the wave phases and pushes them to the ocean material. It also recentres
+ * OceanSystem object if none is alive. Each LateUpdate writes the wave settings into the static
+ * fields, advances the wave phases and pushes them to the ocean material. The settings come from
+ * the inspector, unless ChangeSeaState has asked for other waves. LateUpdate also recentres
  * the ocean on the camera focus point and keeps the foam camera above the player. GetSeaHeight
  * evaluates a wave formula from those same static fields, so other code can sample the surface
  * height.
@@ -39,8 +40,9 @@
     public Light Sun;
     public Camera FoamCam;
     /// <summary>
-    /// GetSeaHeight reads these static copies. LateUpdate overwrites them every frame from the
-    /// instance fields below, so the instance values win over direct writes.
+    /// GetSeaHeight reads these static copies. LateUpdate overwrites them every frame, so direct
+    /// writes do not last. The values come from the instance fields below, except that speed and
+    /// amplitude follow ChangeSeaState while a requested sea state is in effect.
     /// </summary>
     public static float speedX = 0.5f;
     public static float speedZ = 0.5f;
@@ -72,9 +74,38 @@
     /// </summary>
     float _CheckFoamTexTimer = 0;
 
+    /// <summary>
+    /// The wave settings that can change gradually while the scene runs.
+    /// </summary>
+    private struct SeaState
+    {
+        public float amplitude;
+        public float speedX;
+        public float speedZ;
+
+        public SeaState(float amplitude, float speedX, float speedZ)
+        {
+            this.amplitude = amplitude;
+            this.speedX = speedX;
+            this.speedZ = speedZ;
+        }
+    }
+
+    SeaState _seaState; //当前海况
+    SeaState _seaStateFrom; //过渡开始时的海况
+    SeaState _seaStateTarget; //ChangeSeaState请求的海况
+    /// <summary>
+    /// True while the requested state is the goal, false while the inspector values are.
+    /// </summary>
+    bool _useSeaStateTarget = false;
+    float _seaStateTimer = 0;
+    float _seaStateSeconds = 0;
+
     void Awake()
     {
         _ins = this;
+        // A blend requested before the first LateUpdate starts from this scene's own settings.
+        _seaState = new SeaState(_waveAmplitude, _speedX, _speedZ);
 
         // Applies the stored water quality at startup. SetOceacnQuality returns early if Ocean is
         // not assigned yet.
@@ -268,11 +299,13 @@
 
     void LateUpdate()
     {
-        OceanControlSystem.speedX = _speedX;
-        OceanControlSystem.speedZ = _speedZ;
+        UpdateSeaState();
+
+        OceanControlSystem.speedX = _seaState.speedX;
+        OceanControlSystem.speedZ = _seaState.speedZ;
         OceanControlSystem.waveScaleX = _waveScaleX;
         OceanControlSystem.waveScaleZ = _waveScaleZ;
-        OceanControlSystem.waveAmplitude = _waveAmplitude;
+        OceanControlSystem.waveAmplitude = _seaState.amplitude;
         OceanControlSystem.waveHeight = _waveHeight;
 
         //更新波浪系数
@@ -342,6 +375,58 @@
     }
 
     /// <summary>
+    /// Moves the waves from their current strength and speed to the given ones over the given
+    /// seconds, and keeps them there until the next call. Zero seconds or less applies them at the
+    /// next LateUpdate. Wave scales are left out, because changing them makes distant waves race.
+    /// </summary>
+    public static void ChangeSeaState(float amplitude, float speedX, float speedZ, float seconds)
+    {
+        CheckIns();
+
+        _ins._seaStateTarget = new SeaState(amplitude, speedX, speedZ);
+        _ins._useSeaStateTarget = true;
+        _ins.StartSeaStateBlend(seconds);
+    }
+
+    /// <summary>
+    /// Moves the waves back to the inspector settings over the given seconds.
+    /// </summary>
+    public static void RestoreSeaState(float seconds)
+    {
+        if (_ins == null)
+        {
+            return;
+        }
+
+        _ins._useSeaStateTarget = false;
+        _ins.StartSeaStateBlend(seconds);
+    }
+
+    void StartSeaStateBlend(float seconds)
+    {
+        // Starting from the state in use keeps the sea smooth when a running blend is replaced.
+        _seaStateFrom = _seaState;
+        _seaStateTimer = 0;
+        _seaStateSeconds = seconds;
+    }
+
+    void UpdateSeaState()
+    {
+        SeaState goal = _useSeaStateTarget ? _seaStateTarget : new SeaState(_waveAmplitude, _speedX, _speedZ);
+
+        if (_seaStateTimer < _seaStateSeconds)
+        {
+            _seaStateTimer += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, _seaStateTimer / _seaStateSeconds);
+            goal.amplitude = Mathf.Lerp(_seaStateFrom.amplitude, goal.amplitude, t);
+            goal.speedX = Mathf.Lerp(_seaStateFrom.speedX, goal.speedX, t);
+            goal.speedZ = Mathf.Lerp(_seaStateFrom.speedZ, goal.speedZ, t);
+        }
+
+        _seaState = goal;
+    }
+
+    /// <summary>
     /// Returns sin(phase X) * cos(phase Z) * 0.5 * waveAmplitude + waveHeight, where each phase is
     /// (wave phase / 5 + position / scale) turns. For example, with waveX and waveZ at 0, a point
     /// at x = waveScaleX / 4 and z = 0 gives sin 90° * cos 0° = 1, so the height is 0.5 *
